The link control always puts its icon to the right of the text, and it always reserves the icon's share of the width even when no icon source has been given. A link without an icon therefore wraps or clips its text early, and the control cannot be used where the icon should lead the text, such as a back arrow or a leading glyph. Callers should be able to choose whether the icon comes before or after the text, through a bindable `HyperLinkIconPosition` property. Today's placement stays the default. When no icon is set, the text should get the full width.

Today the constructor builds a two-column grid. Column 0 is weighted 85 star and column 1 is weighted 15 star, with a column spacing of 5. The label goes into column 0 and the icon into column 1. The label uses `HorizontalOptions = LayoutOptions.End`, so it presses against the icon. Every public bindable property is a plain store that a binding on one of the children reads. Nothing in the control reacts to a value change, and nothing ever moves a child or resizes a column after construction.

Two consequences follow. First, the icon is locked to the right, and the comment above the children even promises that "the icon always sits to the right of the text". Second, the doc comment on `HyperLinkIconSourceProperty` says that without a source the icon "draws nothing in its column". The column is still there, though. Its 15 star share and the 5-unit gap are taken out of the text's room whether or not anything is drawn. Take the grid comment's own example of a control 205 units wide with no icon source. The text gets 170 units, and 35 units to its right stay empty.

I want one layout routine that owns the placement. It reads two inputs, the icon source and a new position value, and from them sets which column each child sits in, how wide each column is, the spacing, the icon's visibility and the label's horizontal option. The constructor calls it once after both children are in the grid. Property-changed callbacks on the source and on the new position call it again. Keeping all of this in one method means the two inputs cannot leave the grid half updated. For example, a position change cannot swap the columns while the widths still reflect the old order.

The position has to be a public bindable property, so that it can be set from markup and styles like its siblings. I name it `HyperLinkIconPosition` to match `HyperLinkIconSource` and `HyperLinkIconColor`. Its type is a small enum defined in the same file. I call the enum `HyperLinkIconSide` rather than giving it the property's own name, which avoids the property-and-type-share-a-name situation in static initialisers. I also avoid a generic name such as `IconPosition`, which could clash with something else in the namespace. The default is `End`, so every existing caller, including the example that builds a plain `new HyperLink`, keeps the current arrangement.

I considered rebuilding the grid's children and column definitions on every change, or keeping two prebuilt grids and swapping `Content`. Both are heavier than needed. The two column definitions can stay exactly where they are, and only their widths need to change. `Grid.SetColumn` moves a child between columns without removing it, so the label's and icon's bindings and binding contexts are untouched. Swapping `Content` would also detach and reattach the children for no gain.

The icon's column is collapsed when `HyperLinkIconSource` is null. It gets an absolute width of 0, the column spacing drops to 0, and the icon is hidden. Zeroing the spacing matters because a zero-width column still has a gap after it. Without that step the text would still lose 5 units to nothing. Setting `IsVisible` false on the icon keeps it from drawing at all. That matters a little because its `Scale = 1.2` lets it spill past its column, and a zero-width column is not quite nothing for a scaled view.

The label's horizontal option now follows the icon. When the icon comes first, the label is set to `Start` so that it hugs the icon on its left. When the icon comes last, it keeps `End`. The constructor still creates the label with `End`, which is correct for the default position. The routine only changes it when the position says otherwise. The comment next to the label's creation needs mending so that it no longer reads as if `End` were permanent.

The literal weights 85 and 15 and the spacing of 5 are now needed in two places: the initial column definitions and the routine that restores them after a collapse. I pull them into private constants, `TextColumnWeight`, `IconColumnWeight` and `IconColumnSpacing`. That way the starting grid and the restored grid cannot drift apart. The values stay exactly as they are.

With a source set and a width of 205, the present lines give 170 to the text in column 0 and 30 to the icon in column 1. The new lines with the default `End` give the same. With `Start`, column 0 is weighted 15 star and holds the icon at 30 units, and column 1 is weighted 85 star and holds the text at 170 units, aligned `Start`. With no source and a width of 205, the present lines still give the text 170. The new lines give it the full 205, with no gap.

One edge case is ordering during construction. `BindableProperty.Create` does not fire `propertyChanged` for default values, and object initialisers or markup setters run after the constructor has finished. By the time a callback fires, `grid`, `label` and `hyperLinkIcon` are all assigned. The explicit call at the end of the constructor covers the initial state, where the source is null and the icon column starts collapsed.

Another case is a source that is set, cleared and set again. Each transition goes through the same routine, so the column comes back to 15 star and the spacing to 5. That is why the routine always writes both widths rather than only the one it collapses. Switching position while no icon is set also works. The text column takes the 85 star weight, the other column stays at 0, and the text still ends up with the whole width because it is the only star column.

The file header says that every public property is only a store carried by a binding. That is no longer true of the position, which has no binding, or of the source, which now also drives the layout. I rewrite it to say so. The doc comment on the source property, the grid comment's worked example and the comment about the icon always sitting on the right all need the same care. Each should describe the new behaviour without inventing anything beyond it.

A test should pin down four things. With defaults and a source, the label is in column 0, the icon is in column 1, the widths are 85 and 15 star and the spacing is 5. With `Start` and a source, the columns are swapped and the label's horizontal option is `Start`. With no source, the icon column is 0 absolute, the spacing is 0 and the icon is not visible. Clearing a source after it was set brings the collapsed state back, and setting it again restores the weights.

The public surface only grows. It gains one bindable property and one enum. Every existing property, its name, its default and its binding stay as they were. The only visible difference for existing callers is the one the task asks for: a link without an icon no longer gives up width to an empty column.

@@ -1,9 +1,11 @@
 /*
  * Builds a text link with an icon from a Label and an SvgIcon placed side by side in a two-column
- * Grid. Each public bindable property is only a store: a binding on one of the two children
+ * Grid. Most public bindable properties are only a store: a binding on one of the two children
  * carries its value, with this control as the children's binding context. So a value set on the
- * HyperLink flows straight into the label or the icon. The grid is created after both children and
- * becomes the control's content last.
+ * HyperLink flows straight into the label or the icon. The icon source and the icon position also
+ * drive the layout: they decide which column holds the icon, and the icon column collapses while
+ * no source is set. The grid is created after both children and becomes the control's content
+ * last.
  */
 using Xamarin.Forms;
 
@@ -32,6 +34,22 @@
         private readonly Grid grid;
 
         /// <summary>
+        /// Star weight of the text column; together with the icon weight it gives the 85 to 15
+        /// split.
+        /// </summary>
+        private const double TextColumnWeight = 85;
+
+        /// <summary>
+        /// Star weight of the icon column while an icon source is set.
+        /// </summary>
+        private const double IconColumnWeight = 15;
+
+        /// <summary>
+        /// Gap between the text and the icon while an icon source is set; it drops to 0 otherwise.
+        /// </summary>
+        private const double IconColumnSpacing = 5;
+
+        /// <summary>
         /// No default value is given, so Text starts as null and the label stays empty until it is
         /// set.
         /// </summary>
@@ -61,13 +79,16 @@
         );
 
         /// <summary>
-        /// Until this is set, the icon has no source and draws nothing in its column.
+        /// Until this is set, the icon has no source, is hidden, and its column and the gap beside
+        /// it collapse so the text takes the whole width.
         /// </summary>
         public static readonly BindableProperty HyperLinkIconSourceProperty = BindableProperty.Create(
             nameof(HyperLinkIconSource),
             typeof(ImageSource),
             typeof(HyperLink),
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((HyperLink) bindable).ApplyIconPosition()
         );
 
         public static readonly BindableProperty HyperLinkIconColorProperty = BindableProperty.Create(
@@ -76,6 +97,21 @@
             typeof(HyperLink),
             defaultBindingMode: BindingMode.OneWay
         );
+
+        /// <summary>
+        /// Chooses whether the icon sits before or after the text. It defaults to End, which keeps
+        /// the icon to the right of the text.
+        /// </summary>
+        public static readonly BindableProperty HyperLinkIconPositionProperty =
+            BindableProperty.Create(
+                nameof(HyperLinkIconPosition),
+                typeof(HyperLinkIconSide),
+                typeof(HyperLink),
+                defaultValue: HyperLinkIconSide.End,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((HyperLink) bindable).ApplyIconPosition()
+            );
 
         /// <summary>
         /// Both text alignments default to Start; they set where the text sits inside the label,
@@ -190,14 +226,27 @@
             );
         }
 
+        public HyperLinkIconSide HyperLinkIconPosition
+        {
+            get => (HyperLinkIconSide) GetValue(
+                HyperLinkIconPositionProperty
+            );
+
+            set => SetValue(
+                HyperLinkIconPositionProperty,
+                value
+            );
+        }
+
         /// <summary>
         /// The label and the icon each get this control as their binding context, so their bindings
         /// read this control's properties.
         /// </summary>
         public HyperLink()
         {
-            // End pushes the label against the right of its column, beside the icon, and the
-            // padding adds 2 units above and below the text.
+            // End pushes the label against the right of its column, beside the icon in the default
+            // position; when the icon comes first the layout switches it to Start. The padding
+            // adds 2 units above and below the text.
             label = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -261,9 +310,9 @@
 
             hyperLinkIcon.BindingContext = this;
 
-            // The star widths split the space left after spacing in an 85 to 15 ratio. For
-            // example, 205 units wide gives 200 after the 5-unit gap, so 170 go to the text and 30
-            // to the icon.
+            // With an icon set, the star widths split the space left after spacing in an 85 to 15
+            // ratio. For example, 205 units wide gives 200 after the 5-unit gap, so 170 go to the
+            // text and 30 to the icon. Without an icon the text column gets all 205.
             grid = new Grid
             {
                 Margin = 0,
@@ -276,14 +325,14 @@
                         // Star widths are relative weights, so only their 85 to 15 ratio matters,
                         // not the numbers themselves.
                         Width = new GridLength(
-                            85,
+                            TextColumnWeight,
                             GridUnitType.Star)
                     },
 
                     new ColumnDefinition
                     {
                         Width = new GridLength(
-                            15,
+                            IconColumnWeight,
                             GridUnitType.Star)
                     },
                 },
@@ -298,19 +347,83 @@
                     }
                 },
 
-                ColumnSpacing = 5
+                ColumnSpacing = IconColumnSpacing
             };
 
-            // The text goes in column 0 and the icon in column 1, so the icon always sits to the
-            // right of the text.
+            // The text starts in column 0 and the icon in column 1, which is the default End
+            // position; the layout below moves them when the icon should come first.
             grid.Children.Add(label, 0, 0);
             // The column index is given before the row index, so (1, 0) places the icon in the
             // second column of the first row.
             grid.Children.Add(hyperLinkIcon, 1, 0);
 
+            // No source is set yet, so this first pass collapses the icon column.
+            ApplyIconPosition();
+
             // Content is assigned only after both children are in the grid, so the tree it hands
             // over is already complete.
             Content = grid;
         }
+
+        /// <summary>
+        /// Places the icon before or after the text and gives the text the whole width while no
+        /// icon source is set. Runs once from the constructor and again whenever the icon source
+        /// or the icon position changes.
+        /// </summary>
+        private void ApplyIconPosition()
+        {
+            var hasIcon = HyperLinkIconSource != null;
+            var iconFirst = HyperLinkIconPosition == HyperLinkIconSide.Start;
+
+            // The two column definitions stay in place; only which child sits in which column,
+            // and the width each column receives, change.
+            var textColumn = iconFirst ? 1 : 0;
+            var iconColumn = iconFirst ? 0 : 1;
+
+            grid.ColumnDefinitions[textColumn].Width = new GridLength(
+                TextColumnWeight,
+                GridUnitType.Star);
+
+            // Without a source the icon column shrinks to nothing and the gap goes with it, so the
+            // text is not squeezed by empty space.
+            grid.ColumnDefinitions[iconColumn].Width = hasIcon
+                ? new GridLength(
+                    IconColumnWeight,
+                    GridUnitType.Star)
+                : new GridLength(
+                    0,
+                    GridUnitType.Absolute);
+
+            grid.ColumnSpacing = hasIcon
+                ? IconColumnSpacing
+                : 0;
+
+            Grid.SetColumn(label, textColumn);
+            Grid.SetColumn(hyperLinkIcon, iconColumn);
+
+            // Hidden so the scaled icon cannot spill out of its collapsed column.
+            hyperLinkIcon.IsVisible = hasIcon;
+
+            // The label hugs the side of its column that faces the icon.
+            label.HorizontalOptions = iconFirst
+                ? LayoutOptions.Start
+                : LayoutOptions.End;
+        }
+    }
+
+    /// <summary>
+    /// Which side of the text the HyperLink icon sits on.
+    /// </summary>
+    public enum HyperLinkIconSide
+    {
+        /// <summary>
+        /// Before the text, in the first column.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// After the text, in the second column. This is the default.
+        /// </summary>
+        End
     }
 }
